A drone coming home flies normally until it is close to its dock, then jumps into its docked position and rotation in a single frame. The jump can cover several units and a sharp turn, so it is easy to notice. Drones should settle smoothly into the dock instead, over a short time (a little over half a second by default) that can be tuned in the inspector, with zero keeping today's instant snap. They should follow a moving ship while settling. A drone sent out or recalled again before it has settled should finish docking first, even if that slightly delays its launch.

When a drone in the home state has targetReached set, LateUpdate writes localDockedRotation and localPositionOffset straight into the transform and sets isDocked. Nothing comes between arrival and that pose. The check that ends the return flight uses 50 as a squared distance, so arrival is declared anywhere within about 7.07 units of the home point. Whatever gap and turn remain at that moment vanish on the next frame, and that is the jump.

Tightening the arrival distance would be the smallest change, but it attacks the wrong thing. The generous distance makes sure a drone gets home even when the ship is moving, and a tighter one risks drones hovering around the dock without being accepted. It also does nothing for rotation, which would still flip in one frame. I keep the arrival rule and spread the last stretch over time.

The glide works in local space. On the first docked frame I store the drone's localPosition and localRotation, then blend from that stored pose to the docked one. The drone is a child of the ship, so a local blend follows the ship's movement and turning without any correction. A world-space blend would have to chase a moving dock every frame, which is the job the return flight already does with its step bonus.

The first docked frame is the one where the home branch runs with isDocked still false. I capture the pose there rather than inside SetTargetReached, because arrival is probably signalled partway through LateUpdate, before that frame's final position is written. A pose taken at that point could be slightly stale and give a small backwards hop. Waiting for the next pass gives the pose the drone is really showing.

I blend from the stored start pose, not from the current one each frame. A repeated lerp from the current pose depends on frame rate and never quite arrives. With a stored start and a countdown, the glide takes a known time and ends on the exact docked values, after which the same two assignments as today pin the drone every frame. SmoothStep eases both ends, so the drone neither lurches off nor stops dead.

Take a docked offset of (4, 0, 0) and a drone that arrives at local (4, 0, 7). Today the next frame puts it at (4, 0, 0). With a duration of 0.6 and frames of 0.02 s, the first glide frame has 0.58 s left, the eased fraction is about 0.003, and z is about 6.98. With 0.3 s left the fraction is 0.5 and z is 3.5. When the countdown reaches zero, z is exactly 0. With a duration of 0, the first pass finds no time left and assigns the docked pose at once, which matches today's result and also avoids dividing by zero.

isDocked still becomes true on the first docked frame, not at the end of the glide. Code elsewhere that treats a docked drone as riding on its own transform probably relies on that flag, and during the glide the transform is exactly what should lead. Delaying the flag would let the flight smoothing compete with the blend. What changes is its meaning: for a short while, docked also covers a drone that is still settling.

That creates a case to handle in the work state. A drone sent out in mid-glide would otherwise freeze in a half-turned pose while targetWaitTime runs down, or launch forward from that pose. So the work branch keeps advancing the glide and holds the launch until it is done, while the wait timer runs alongside. With 0.3 s of glide left and a wait of 0.1 s, the drone leaves just after 0.3 s instead of 0.1 s. With a wait of 1 s the glide fits inside it and the launch time does not move. A recall during that same window has the same risk, because SetState probably clears targetReached on the way home. The home branch therefore also continues an unfinished glide, even when targetReached is false.

The duration is a public field beside the other inspector references, so each prefab can tune it, and the initial value of 0.6 should apply to prefabs that have no saved value. The ship class holds its drones in an array of ConstructionDroneGO, and nothing about that type's existing members changes. The comments that speak of snapping, or of pinning on every frame, have to describe the glide instead.

A play-mode test should pin down a few things. The first docked frame stays close to the arrival pose, the final pose equals the docked one exactly, and a zero duration docks at once. Moving and rotating the parent during the glide should leave the local path unchanged. A drone sent out in mid-glide should reach the docked pose before isDocked goes false, and one sent out and then recalled within the glide should still finish it.

@@ -2,8 +2,8 @@
  * Drives one construction drone each frame from the ship state it is given. When sent out, it
  * waits out a staggered delay, flies forward off the dock, then heads for a wobbling point near
  * its target. Once the base class marks the target reached, it aims a beam there, then backs off
- * and seeks again. When sent home, it steers back to the parent and snaps into its docked pose
- * once close. SetState is the entry point for state changes. LateUpdate moves the raw position
+ * and seeks again. When sent home, it steers back to the parent and, once close, glides into its
+ * docked pose. SetState is the entry point for state changes. LateUpdate moves the raw position
  * through base-class helpers, then smooths the transform toward it. Beam, particle and sound
  * effects are switched only through SetConstructionAnimation.
  */
@@ -20,6 +20,24 @@
     public ParticleSystem ps_beamDrops;
 
     public AudioSource audioSourceMining;
+
+    /// <summary>
+    /// Seconds the drone takes to glide into its docked pose once it is close to home; 0 snaps it
+    /// there at once.
+    /// </summary>
+    public float dockingDuration = 0.6f;
+
+    /// <summary>
+    /// Seconds of the docking glide left; at zero or below the drone is pinned to its docked pose.
+    /// </summary>
+    private float dockingTimeLeft;
+
+    /// <summary>
+    /// Local pose, relative to the parent, that the docking glide starts from.
+    /// </summary>
+    private Vector3 dockingStartPosition;
+
+    private Quaternion dockingStartRotation;
 
     private NativelyManagedConstructionShipGO.ShipState currentState;
 
@@ -76,16 +94,23 @@
 
     public void LateUpdate()
     {
+        // A glide that has begun is always finished, even if the state changes meanwhile, so the
+        // drone never launches from or freezes in a half-turned pose.
+        bool stillDocking = isDocked && dockingTimeLeft > 0f;
         switch (currentState)
         {
             case NativelyManagedConstructionShipGO.ShipState.DronesShouldWorkAtTarget:
+                if (stillDocking)
+                {
+                    UpdateDockedPose();
+                }
                 // targetWaitTime comes from SetTarget (random delay plus index stagger), so drones
                 // leave the dock at different times.
                 if (targetWaitTime > 0f)
                 {
                     targetWaitTime -= Time.deltaTime;
                 }
-                else
+                else if (!stillDocking)
                 {
                     if (isDocked)
                     {
@@ -144,13 +169,18 @@
                 }
                 break;
             case NativelyManagedConstructionShipGO.ShipState.DronesShouldBeHome:
-                // Once home, the drone is pinned to the docked local pose recorded in Setup on
-                // every frame.
-                if (targetReached)
-                {
-                    base.transform.localRotation = localDockedRotation;
-                    base.transform.localPosition = localPositionOffset;
-                    isDocked = true;
+                // Once home, the drone glides from the pose it arrived in to the docked local pose
+                // recorded in Setup, and is then pinned there on every frame.
+                if (targetReached || stillDocking)
+                {
+                    if (!isDocked)
+                    {
+                        dockingTimeLeft = dockingDuration;
+                        dockingStartPosition = base.transform.localPosition;
+                        dockingStartRotation = base.transform.localRotation;
+                        isDocked = true;
+                    }
+                    UpdateDockedPose();
                 }
                 else
                 {
@@ -167,7 +197,8 @@
                     float num3 = Vector3.Distance(oldReturnHomeTargetPosition, targetPosition);
                     oldReturnHomeTargetPosition = targetPosition;
                     MoveTowards(vector2, 0.01f, raycast_check, num3);
-                    // 50 is a squared distance, so the drone docks within about 7.07 units.
+                    // 50 is a squared distance, so the drone starts docking within about 7.07 units
+                    // of the home point; the docking glide covers the rest.
                     HasReachedTarget(targetPosition, num2);
                 }
                 break;
@@ -201,6 +232,26 @@
             lineRenderer_beam.SetPosition(1, Vector3.forward * vector3.magnitude);
             ps_beamImpact.transform.position = constructionEffectsTarget;
             ps_beamDrops.transform.position = constructionEffectsTarget;
+        }
+    }
+
+    /// <summary>
+    /// Advances the docking glide by one frame, or pins the drone to its docked pose once the
+    /// glide is over. Works in local space, so the drone follows a moving parent.
+    /// </summary>
+    private void UpdateDockedPose()
+    {
+        dockingTimeLeft -= Time.deltaTime;
+        if (dockingTimeLeft > 0f)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, 1f - dockingTimeLeft / dockingDuration);
+            base.transform.localRotation = Quaternion.Slerp(dockingStartRotation, localDockedRotation, t);
+            base.transform.localPosition = Vector3.Lerp(dockingStartPosition, localPositionOffset, t);
+        }
+        else
+        {
+            base.transform.localRotation = localDockedRotation;
+            base.transform.localPosition = localPositionOffset;
         }
     }
 
